The three Sqlite* string setters in the print group class (user list, search condition, badge design) each spell out the same rules by hand: empty text clears the member, valid JSON replaces it, and malformed JSON is ignored so the old value stays. The copies can drift apart, and a change to how saved text is read has to be made three times. Please state those rules once and have all three setters follow them. Behaviour must not change: the same text gives the same result, UserList still never reads as null, and no exception reaches the caller.

The class keeps its complex members twice, as real objects and as JSON text behind the Sqlite* properties, and the header comment already describes the contract: assigning a text replaces the object, and malformed JSON is swallowed so the previous value stays. That contract is one sentence in the comment but three separate blocks of code. Each setter opens a try, tests string.IsNullOrEmpty, picks one of two assignments and ends in an empty catch.

Comparing the three blocks, the ones for SearchCondition and ChestCardDesign are identical apart from the member and its type. The one for UserList differs in a single point: for null or empty text it assigns a new empty list where the others assign null. Everything else is the same shape, so anyone who wants to treat bad text differently has to find and alter three places and keep them aligned.

The one difference turns out not to be a real one. The comment on UserList says that its getter creates an empty list on first read and that an assigned null lasts only until the next read. The existing setter already depends on that for the JSON literal null, where DeserializeObject returns null and the getter repairs it. So assigning null for empty text as well gives a reader exactly what it gets today, a fresh empty list, and the default then has one home instead of two.

That leaves a single rule with three outcomes, which fits a small private generic method. ReadSqliteJson takes the text and the member's current value, and returns null for null or empty text, the deserialized object for readable text, and the current value when reading throws. Each setter then shrinks to one assignment. The class constraint on T is what allows it to return null, and all three types are already assigned null or handled as null today, so it excludes nothing.

I considered having the method take a delegate that performs the assignment, so that a failed read would skip the assignment altogether, as now. That is closer to the present control flow but harder to read, and it gains nothing: putting the same reference back into a member leaves it as it was. Passing the current value in also makes the fallback visible at the call site, where today it is only implied by an empty catch.

Another option is a Try-style method with an out parameter, but each setter would then need its own if around the assignment, and part of the repetition would return. A shared helper in some other class is possible too, since other entities probably store JSON text in a similar way, but I have not checked that, and the keep-the-old-value rule is documented here. A private method keeps the decision local and can be moved later if it proves useful elsewhere.

The scope of the catch deserves a careful look, because a narrower try could let something out that is swallowed now. Today the empty check and the assignments sit inside the try as well. string.IsNullOrEmpty does not throw, and the assignments only store a reference, so the deserialize call is the only thing that can realistically fail. Keeping just that call inside the try preserves the promise that a caller never sees an exception. The catch stays untyped, because narrowing it to JSON exceptions would be a change of behaviour that nobody asks for.

Take a concrete input for the search condition: a group that already holds a condition, call it A, is assigned the text "{oops". Under the present lines the text is not empty, DeserializeObject throws, the catch discards the exception and SearchCondition is still A. Under the new lines ReadSqliteJson receives "{oops" and A, the same call throws, the method returns A, and the setter stores A again. The result is the same object, not merely an equal one.

Now an empty string assigned where UserList holds two users. At present the setter assigns a new list, so the next read has a count of zero. With the new lines ReadSqliteJson returns null, the backing field becomes null, and the next read of UserList creates the empty list. In both cases the old list with its two users is left untouched for anyone still holding a reference to it, and the group itself moves on to a different, empty list.

The text null is the other case worth following through. For UserList the present code deserializes it to null and lets the getter supply an empty list; for ChestCardDesign the member simply becomes null. The new method does not special-case it: it is not empty, so it goes to DeserializeObject, which returns null, and that null is returned as a normal result. It must not be mistaken for a failed read, which is why the fallback sits only in the catch and not behind a null test on the result.

For the user list I pass the _userList field as the current value and not the UserList property. Arguments are evaluated before the call, so going through the property would create an empty list on every load of a group that has none yet, only to throw it away as soon as the text is read. The field also preserves the exact state after a malformed text: if it was null it stays null. The other two members have no such lazy default according to the comments on their backing fields, so the plain property reads naturally.

For callers nothing moves. The property names and types stay, and the stored text is not affected, because only the reading direction is touched. The print task manager counts directly over the group's UserList to decide whether a group is finished, so a null there would break it; the getter's guarantee is what protects that code, and I rely on the guarantee without altering it.

The comments need to follow. The note on UserList should say that the restoring setter now counts on the getter for the empty default, otherwise someone could later drop the lazy creation as mere convenience. The remarks inside the old list setter about malformed text and the literal null move to the shared method or shrink to a short note at the call, and the header gains a pointer to where the rules live.

A test should pin down the contract once for each of the three members: null and empty text clear it, the text null clears it, valid text replaces it, and malformed text leaves the very same reference in place without throwing. For UserList the cleared cases should check for a non-null list with no entries, and one case should assign malformed text to a freshly built group and expect an empty list. Those checks should hold equally before and after the change, which is the point of it.

@@ -4,7 +4,8 @@
  * status. Complex members are held twice: object properties marked [Ignore] for normal use, and
  * Obsolete Sqlite* string properties marked BsonIgnore that convert those objects to and from JSON
  * with Json.NET. Reading a Sqlite* property serializes the current object; assigning one replaces
- * it, and malformed JSON is swallowed so the previous value stays.
+ * it, and malformed JSON is swallowed so the previous value stays. The rules for reading the text
+ * back are kept in one place, ReadSqliteJson, which all three Sqlite* setters use.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -32,6 +33,34 @@
         }
 
         /// <summary>
+        /// Turns the text given to a Sqlite* property back into its object. Every Sqlite* setter
+        /// goes through here, so empty and malformed text are treated alike for all of them.
+        /// </summary>
+        /// <param name="json">The stored text; null or empty means that nothing is stored.</param>
+        /// <param name="current">The value to keep when the text cannot be read.</param>
+        /// <returns>
+        /// The object read from the text; null for empty text and for the JSON literal null;
+        /// current when the text is malformed.
+        /// </returns>
+        private static T ReadSqliteJson<T>(string json, T current) where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch
+            {
+                // Malformed JSON is discarded on purpose: the member keeps the value it had.
+                return current;
+            }
+        }
+
+        /// <summary>
         /// 设备客户端UUId
         /// </summary>
         [BussinessPrimaryKeyProperty]
@@ -177,7 +206,9 @@
         private List<CLPrintUser> _userList;
         /// <summary>
         /// The getter creates an empty list on first read, so UserList never returns null;
-        /// assigning null lasts only until the next read.
+        /// assigning null lasts only until the next read. The setter that restores the list from
+        /// JSON text counts on this: it assigns null for empty text and leaves the empty list to
+        /// the getter.
         /// </summary>
         [DataMember]
         [Ignore]
@@ -208,24 +239,10 @@
             }
             set
             {
-                // Malformed JSON throws inside the try and is discarded, leaving UserList as it
-                // was before the assignment.
-                try
-                {
-                    // A null or empty column value resets the list to empty.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        this.UserList = new List<CLPrintUser>();
-                    }
-                    else
-                    {
-                        // If the text is the JSON literal null, DeserializeObject returns null,
-                        // and the UserList getter replaces that with an empty list on the next
-                        // read.
-                        this.UserList = JsonConvert.DeserializeObject<List<CLPrintUser>>(value);
-                    }
-                }
-                catch { }
+                // A null result, from empty text or the JSON literal null, becomes an empty list
+                // on the next read of UserList. The field is passed so that no list is created
+                // just to serve as the fallback.
+                this.UserList = ReadSqliteJson(value, this._userList);
             }
         }
 
@@ -260,18 +277,7 @@
             }
             set
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        this.SearchCondition = null;
-                    }
-                    else
-                    {
-                        this.SearchCondition = JsonConvert.DeserializeObject<Common.Filters.FilterCondition>(value);
-                    }
-                }
-                catch { }
+                this.SearchCondition = ReadSqliteJson(value, this.SearchCondition);
             }
         }
 
@@ -304,18 +310,7 @@
             }
             set
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        this.ChestCardDesign = null;
-                    }
-                    else
-                    {
-                        this.ChestCardDesign = JsonConvert.DeserializeObject<ChestCardDesign.ChestCardDesign>(value);
-                    }
-                }
-                catch { }
+                this.ChestCardDesign = ReadSqliteJson(value, this.ChestCardDesign);
             }
         }
     }
